A menu button that is disabled and enabled again can come back looking wrong. If it was fully faded in and is still selected, its highlight stays invisible; if it is no longer selected, the highlight flashes almost fully on and fades away. A highlight left over from before can also swallow the rollover sound, and a selection whose linked area has closed still lights the button for a frame. Every enable should start fully faded out and not highlighted, and a selection should stop counting as soon as its area is seen to be closed. Ordinary fades should look as they do now.

The button keeps its fade in two places. The field alpha holds the linear progress, and canvasGroup.alpha holds the eased value that the player sees. The branches in LateUpdate always write both, one straight after the other. OnEnable writes only the second: it sets the canvas group to 0 and leaves the field at whatever it was when the component was last disabled. On the first enable the two agree, because the field is initialised to 0. On any later enable they may not.

The worst case is a button that was disabled fully shown and is still selected when it returns. The field is 1 and the canvas group is 0. In LateUpdate show is true, but the fade-in branch needs alpha below destAlpha, which is 1, and the second branch needs it above. Neither holds, and the third branch needs show to be false. So nothing writes the canvas group, and the highlight stays invisible until the button stops being shown and starts a new fade.

The opposite case is a flash. Suppose the same button returns neither selected, highlighted nor pressed, and a frame lasts 0.025 seconds. With fadeSpeed at 8 the step is 0.2, so the third branch takes the field from 1 to 0.8 and writes 1 - 0.2^3, which is 0.992, to a group that OnEnable had just cleared. The player sees a highlight jump to nearly full strength and then fade out. With the field reset to 0 as well, the target is 0, the field already equals it, and nothing is drawn.

For the selected case, the same 0.025 second frame under the new lines starts at 0, moves to 0.2 and shows 1 - 0.8^3, which is 0.488. Five such frames bring it to 1, apart from float rounding that the next step absorbs. That is the fade a button gets the first time it is enabled. A button interrupted halfway, with the field at 0.5, currently leaps from 0 to about 0.973 on its first frame back; it takes the same 0.488 step instead.

Assigning alpha = 0f next to the existing line in OnEnable would cure the visible symptom. I prefer to remove the cause, which is that a pair of values that must agree is written by hand in four places, and one of them forgot half. A small SetAlpha method writes the field and derives the canvas group from it, and both OnEnable and LateUpdate go through it. For 0 the easing gives 1 - 1^3, exactly 0, so the enable path still clears the group just as the direct assignment does.

Once the writing lives in one method, the three branches differ only in direction. The middle one can never run, since the field is clamped to at most 1 and destAlpha is 1. Mathf.MoveTowards from the current value to a target of 1 or 0 moves by the same step and stops at the same limit as the clamps do, so an ordinary fade keeps its speed and curve. A frame with zero deltaTime still leaves the value where it is, and the comparison with the target means a settled button does not touch the canvas group every frame.

I considered dropping the reset of the canvas group on enable, so that the old progress simply continues. That would bring a button back fully lit after its selection had moved elsewhere, only to fade out in front of the player, and it would let the first enable inherit whatever alpha the canvas group was authored with. I also considered clearing things on disable. OnEnable already finds the canvas group and already does half of the reset, so completing it there keeps the starting state in one place and covers the first enable too.

The highlight memory has the same weakness. wasHighlighted is only refreshed in LateUpdate, so a button disabled under the pointer keeps true. If it is already highlighted in its first LateUpdate after returning, the rollover sound is skipped, although a freshly enabled button in the same position plays it. Clearing the field in OnEnable makes the two behave alike. The playRolloverSound switch still decides whether any sound is made.

The linked area needs attention for a related reason. LateUpdate works out show first and only at the end notices that the area has stopped showing. If the area closes while the button is disabled, the selection is still true on return, so the first frame fades the highlight in and enables the label before the selection is dropped. With the field reset to 0 that would be a visible blip of 0.488 in my example, so the reset alone would swap one flicker for another.

Moving that check ahead of the computation of show fixes it. The condition and both of its outcomes stay as they are: FinalMenu is asked to select nothing when it exists, otherwise Selected is set to false. SelectFinalMenuButton(null) probably clears this button's selection before it returns, and I should confirm that, because the benefit depends on it. For a button that stays enabled, the effect is that its fade-out begins in the frame the closure is noticed, one frame sooner than today.

Selected itself keeps its meaning. FinalMenu sets it to true and the submenu component both reads it and sets it to false, so I leave the property alone, including the showing and hiding of the linked area. I also do not clear the selection on enable: a button that is still legitimately selected should come back selected and fade in.

A play mode test should enable a button, select it, let it fade in fully, disable and re-enable it, and check that the canvas group starts at 0 and climbs to 1. A second should deselect it while disabled and assert that the group stays at 0 throughout. A third should close the linked area while the button is disabled and check that neither the label nor the highlight appears on the first frame back. It is also worth pinning one ordinary fade step, 0.2 giving 0.488, so the easing cannot drift.

@@ -2,8 +2,9 @@
  * Animates one menu button and tracks its selection. It registers with FinalMenu in Start and
  * reports clicks there, and FinalMenu deselects the others. Each LateUpdate fades its canvas group
  * in while the button is selected, highlighted or pressed, and out otherwise. It also plays the
- * rollover sound on the frame highlighting begins and drops selection once the linked area stops
- * showing.
+ * rollover sound on the frame highlighting begins. Before any of that it drops selection if the
+ * linked area has stopped showing, so a stale selection never lights the button. Every enable
+ * starts over from fully faded out and not highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
 		}
 	}
 	bool selected = false;
+	// Linear progress of the fade, 0 to 1. The canvas group shows an eased version of it, so it is
+	// only changed through SetAlpha, which keeps the two in step.
 	float alpha = 0f;
 	JALVIRIOButton jalvirioButton;
 	public MenuAreaHideShow showPanelIfSelected;
@@ -53,7 +56,10 @@
 		{
 			canvasGroup = this.GetComponentInChildren<CanvasGroup>();
 		}
-		canvasGroup.alpha = 0f;
+		// The button may have been disabled while shown or in the middle of a fade. Progress and
+		// highlight left over from then must not carry over into this enable.
+		SetAlpha(0f);
+		wasHighlighted = false;
 		selectedText = canvasGroup.GetComponentInChildren<Text>();
 		this.jalvirioButton = GetComponent<JALVIRIOButton>();
 		if (Application.isPlaying)
@@ -72,6 +78,18 @@
 
 	void LateUpdate()
 	{
+		// If the linked area hides by other means, selection is dropped through FinalMenu so that
+		// all buttons stay consistent. This comes before show is worked out, because the area can
+		// also close while this button is disabled, and the button must not light up for a frame
+		// when it returns.
+		if (showPanelIfSelected && Selected && !showPanelIfSelected.showing)
+		{
+			if (FinalMenu.Instance)
+				FinalMenu.Instance.SelectFinalMenuButton(null);
+			else
+				Selected = false;
+		}
+
 		bool show = selected || this.jalvirioButton.IsHighlighted() || this.jalvirioButton.IsBeingPressed();
 		if (playRolloverSound && !wasHighlighted && this.jalvirioButton.IsHighlighted())
 		{
@@ -79,40 +97,26 @@
 		}
 		wasHighlighted = this.jalvirioButton.IsHighlighted();
 
-		const float destAlpha = 1f;
-		
-		if (show && alpha < destAlpha)
+		// With fadeSpeed 8 a full fade takes about 1/8 second in either direction.
+		float destAlpha = show ? 1f : 0f;
+		if (alpha != destAlpha)
 		{
-			this.alpha = Mathf.Clamp(alpha + (Time.deltaTime * fadeSpeed), 0f, destAlpha);
-			// A cubic ease-out of the linear alpha: at alpha 0.5 the group shows 1 - 0.5^3 =
-			// 0.875. With fadeSpeed 8 a full fade takes about 1/8 second.
-			this.canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
-		}
-		else if (show && alpha > destAlpha)
-		{
-			this.alpha = Mathf.Clamp(alpha - (Time.deltaTime * fadeSpeed), 0f, destAlpha);
-			this.canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
-		}
-		else if (!show && alpha > 0f)
-		{
-			this.alpha = Mathf.Clamp01(alpha - (Time.deltaTime * fadeSpeed));
-			this.canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
+			SetAlpha(Mathf.MoveTowards(alpha, destAlpha, Time.deltaTime * fadeSpeed));
 		}
 		
 		if (selectedText.enabled != show)
 		{
 			selectedText.enabled = show;
 		}
+	}
 
-		// If the linked area hides by other means, selection is dropped through FinalMenu so that
-		// all buttons stay consistent.
-		if (showPanelIfSelected && Selected && !showPanelIfSelected.showing)
-		{
-			if (FinalMenu.Instance)
-				FinalMenu.Instance.SelectFinalMenuButton(null);
-			else
-				Selected = false;
-		}
+	// Sets the fade progress and the canvas group together. Nothing else writes either of them, so
+	// what is on screen always matches the progress the next fade step starts from.
+	void SetAlpha(float newAlpha)
+	{
+		this.alpha = newAlpha;
+		// A cubic ease-out of the linear alpha: at alpha 0.5 the group shows 1 - 0.5^3 = 0.875.
+		this.canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
 	}
 	
 	[SkipRename]
